When the Z step motion stops at a limit, the rest of the program cannot tell why. A step refused at the upper or lower limit leaves the same way as any requested leave, and a forced limit stop raises Left with a bare false. An operator panel therefore cannot explain why Z stopped moving. Callers should be able to find out that a limit ended the motion and which limit refused the step, both by asking afterwards and by being notified. Steps that are allowed, and the existing stopping sequence, must behave as they do today.

There are two ways this motion stops because of a Z limit. In RunAxis, a positive step while IsOutZUpLimit is set, or a negative step while IsOutZDownLimit is set, calls Leave(true) and then goes on to base.RunAxis. In LimitStop, the motion is taken down directly: it is marked not entered, Left is raised with false, the channel frame is restored, the buffer is cleared and the channel is set idle.

Neither path leaves any trace of its cause. RunAxis folds both limit tests into one condition, so once Leave(true) has been called, the knowledge of which side refused the step is gone. LimitStop passes only a boolean to OnRaiseLeft, and false does not say that a limit was involved. A caller could read the two flags afterwards, but a flag says only that Z is beyond a limit. It does not say that a step was refused because of it, and the flags may have changed by then.

I want the motion itself to record the cause, because it is the only place that sees the direction and the flags together at the moment of the decision. A small enum, ZLimitStopCause, fits better than a boolean, since the upper limit, the lower limit and the forced stop are three different answers. I also considered reporting a Direction, but LimitStop receives no direction, so I would have to invent one for it. With the enum it gets a value of its own, and whoever calls LimitStop can still look at the flags if the side matters.

The cause is offered in two forms. LimitStopCause is a read-only property for code that asks afterwards, and LimitStoppedAction is an event for code that wants to be told. The event follows the pattern of MaxVelocityChangedAction, an EventHandler over OneEventArgs. That type is used here with double, and I expect it to take an enum equally well, although its declaration should be checked for a constraint on the type parameter.

Order matters in RunAxis. The cause is stored before Leave(true), so a handler that runs during the leave can already read it. The event is raised only after base.RunAxis has returned. Raising it before Leave would let a slow handler delay stopping at a limit, which is the worst moment for that, and raising it between the two calls would let a throwing handler prevent base.RunAxis from running. I keep the cause in a local variable for the final report, so a nested call that changes the stored value cannot change what this step reports.

LimitStop follows the same rule. The cause is recorded before OnRaiseLeft(false), so Left handlers can tell a forced limit stop from another ending. The event comes after SetState has been asked for the idle state, which keeps the buffer clearing and the idle request ahead of any new handler. The comment there explains that data submitted during a limit stop can upset the controller, so I do not want to add foreign code in the middle of that sequence.

Take a step with Direction.Positive while IsOutZUpLimit is true and IsOutZDownLimit is false. Today the condition holds, Leave(true) runs, base.RunAxis runs, and nothing else can be learned. With the new lines the cause is UpLimit, the same two calls happen in the same order, and then LimitStoppedAction carries UpLimit. Now take Direction.Negative with the same flags. Today the condition is false and only base.RunAxis runs. Afterwards that is still the only motion call; the cause becomes None and no event is raised.

That second case also settles when the record is cleared: every call to RunAxis overwrites it, so an allowed step wipes out an earlier stop. Between a stop and the next step the old cause remains readable, which is what a panel showing a message needs. The consequence is that leaving without a further step still shows the earlier cause, so the property comment says that the value lasts until the next step. The event is raised for every refused step, not only when the cause changes, because an operator who tries upwards twice should get an answer both times.

If both flags are set, the direction still picks the answer: a positive step reports UpLimit and a negative one DownLimit, and both are refused exactly as before. If a refused step is followed by LimitStop, the record becomes LimitStop, since it always describes the latest stop. With no subscriber, the event helper does nothing.

A test should pin the mapping over both directions and the relevant flag combinations, including that a step away from the exceeded limit gives None and no event. It should also check that LimitStopCause is already UpLimit while the leave is under way, that LimitStop shows its cause inside a Left handler, and that LimitStoppedAction arrives after the idle request. Finally, two refused steps in a row should raise two events, and an allowed step after them should reset the cause to None.

@@ -4,7 +4,8 @@
  * published through the static Instance. It replaces the parent's settings update, so no
  * short-move acceleration cut applies, and it reports each change of the normalised maximum
  * velocity through MaxVelocityChangedAction. LimitStop tears the motion down directly, clearing
- * queued channel data before setting the channel idle.
+ * queued channel data before setting the channel idle. Both ways of stopping at a limit record the
+ * cause in LimitStopCause and report it through LimitStoppedAction.
  */
 using System;
 
@@ -13,6 +14,17 @@
 
 namespace ZFollowSystem.Motions
 {
+    /// <summary>
+    /// Why the Z step motion was stopped at a limit.
+    /// </summary>
+    public enum ZLimitStopCause
+    {
+        None,       // the last step was allowed, or there was no step yet
+        UpLimit,    // a positive step was refused at the upper limit
+        DownLimit,  // a negative step was refused at the lower limit
+        LimitStop   // LimitStop was called
+    }
+
     /// <summary>
     /// Z轴步进
     /// </summary>
@@ -25,6 +37,7 @@
         bool _isOutZUpLimit;
         bool _isOutZDownLimit;
         double _maxVelocity;
+        ZLimitStopCause _limitStopCause = ZLimitStopCause.None;
         private int indexOfAxes;
         #region Ctor
         public ZfsZIncMotion()
@@ -71,6 +84,20 @@
 
         public event EventHandler<OneEventArgs<double>> MaxVelocityChangedAction;
 
+        /// <summary>
+        /// Cause of the latest limit stop. It is kept until the next step, and an allowed step
+        /// resets it to None.
+        /// </summary>
+        public ZLimitStopCause LimitStopCause
+        {
+            get { return _limitStopCause; }
+        }
+
+        /// <summary>
+        /// Raised for every refused step and every LimitStop, after the stopping calls are done.
+        /// </summary>
+        public event EventHandler<OneEventArgs<ZLimitStopCause>> LimitStoppedAction;
+
         public override string Description
         {
             get
@@ -84,14 +111,43 @@
         {
             // A positive step with IsOutZUpLimit, or a negative one with IsOutZDownLimit, calls
             // Leave(true) first; base.RunAxis is still called afterwards.
-            if ((direction == Direction.Positive && IsOutZUpLimit) 
-                || (direction == Direction.Negative && IsOutZDownLimit))
+            ZLimitStopCause cause = GetLimitStopCause(direction);
+
+            // Stored before Leave, so that handlers running during the leave can read it.
+            _limitStopCause = cause;
+            if (cause != ZLimitStopCause.None)
             {
                 // 到上限和下限点时，需要停止AF的运动
                 this.Leave(true);
             }
 
             base.RunAxis(direction, index);
+
+            if (cause != ZLimitStopCause.None)
+            {
+                OnRaiseLimitStopped(cause);
+            }
+        }
+
+        private ZLimitStopCause GetLimitStopCause(Direction direction)
+        {
+            if (direction == Direction.Positive && IsOutZUpLimit)
+            {
+                return ZLimitStopCause.UpLimit;
+            }
+            if (direction == Direction.Negative && IsOutZDownLimit)
+            {
+                return ZLimitStopCause.DownLimit;
+            }
+            return ZLimitStopCause.None;
+        }
+
+        private void OnRaiseLimitStopped(ZLimitStopCause cause)
+        {
+            if (LimitStoppedAction != null)
+            {
+                LimitStoppedAction(this, new OneEventArgs<ZLimitStopCause>(cause));
+            }
         }
 
         /// <summary>
@@ -135,12 +191,13 @@
         }
 
         /// <summary>
-        /// Ends the motion without the normal leave path. It marks the motion not entered, raises
-        /// Left with false, restores the channel frame and clears the leaving flag, and only then
-        /// flushes the buffer and sets the channel idle.
+        /// Ends the motion without the normal leave path. It records the cause, marks the motion not
+        /// entered, raises Left with false, restores the channel frame and clears the leaving flag,
+        /// and only then flushes the buffer and sets the channel idle. LimitStoppedAction comes last.
         /// </summary>
         public void LimitStop()
         {
+            _limitStopCause = ZLimitStopCause.LimitStop;
             this.IsEntered = false;
             OnRaiseLeft(false);
             this.RestoreChannelFrame();
@@ -149,6 +206,7 @@
             // 因为限位，如果此时还有数据提交到Channel中，则会带来控制器异常
             this.ClearChannelBuffer();
             this.Owner.SetState(ChannelState.Idle, PromptType.StopNormal, 1);
+            OnRaiseLimitStopped(ZLimitStopCause.LimitStop);
         }
     }
 }
